When a battle starts, there is no way to tell why a division did or did not receive TRICK support. Candidates are dropped for several different reasons, and force is deducted from the supporting ones, all silently. The same goes for play: trick entries are switched off and back on without a trace, and a fired skill that matches no waiting entry goes unnoticed, as does initialising the same control twice. Please make these decisions readable in the Unity console while developing, with the suspicious cases standing out as warnings. Battle results must not change, and release players must not pay for it.

The selection loop in SetTrickDivision walks a candidate list, rediv, and rejects a division for four separate reasons before it even reaches the deduplication key. The first trick can have an unset id or name, the division can be on standby, its force can be below FORCETURNCOST, or CheckDeath can be true for its leader. Every one of those branches is a bare continue. From outside, a rejected division looks the same whichever branch took it, and someone asking why support did not arrive has to step through the loop in a debugger.

The accepted case is just as quiet and has a larger effect. The division's force is reduced by FORCETURNCOST, and the comment there says this changes the shared division, not a private copy. A division that turns up weaker than expected therefore gives no hint that it paid for support. I want one message per candidate that names the outcome, and for accepted ones the cost and what is left.

The play phase has a similar gap. SkillRoundReset moves DISABLED entries back to STANDBY, and SkillEnd disables the first STANDBY entry whose trick id matches a fired skill. If the inner loop in SkillEnd runs to its end without a match, nothing happens and nothing is said. That is the most interesting case, because it means a skill fired while no entry was waiting for it, so the bookkeeping in active and the registered skills have probably drifted apart.

Init has a known hazard as well. Its own comment says that a second call on the same instance adds entries again and deducts force again. I do not want to clear the list there, since that alters results and the request is only for visibility. A warning when assist is already filled before SetTrickDivision runs is enough. The battle code assigns a new TrickDivisionControl to a division's trick, so the normal path starts with an empty list and stays free of the warning.

For output I use Debug.Log and Debug.LogWarning from UnityEngine, behind two small private static methods that share the prefix [TRICK], so the console can be filtered. Both carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, so either symbol keeps the calls. When neither is defined the compiler leaves out the call together with its arguments, which means the string building and the label lookups vanish too. A runtime flag tested inside the methods would still build every message first, and wrapping each call in preprocessor directives would clutter a loop that is already dense. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity one.

Take a candidate with index 4 whose trick has id T07 and a name ending in B, where an earlier division has already claimed the key B. Today the check on lst fails, the body is passed over and the loop moves on with no output. With the new else branch the outcome is the same, and the console shows "[TRICK] SetTrickDivision: skipped division index=4 trick=T07(", then the name, then ") key=B already taken". The accepted division prints the same key in its own message, so the two can be paired up by eye.

For SkillEnd, suppose active holds a single STANDBY entry whose trick id is T07, and the fired list contains two skills with id T07 and a timing that is neither 計算時 nor オール. The first sets entry 0 to DISABLED and breaks out. The second finds no STANDBY entry and falls through. Today both pass in silence. Afterwards the first logs that entry 0 is disabled, and the second produces a warning with its id and timing saying that nothing is disabled. In both versions active ends with entry 0 DISABLED.

To know whether the loop found something I need a local bool, matched, set just before the break. Moving the loop to FindIndex would work too, but it would rewrite logic that is correct, and I prefer to leave the state change visibly the same. Skills timed 計算時 or オール take the empty branch and get no message. They are exempt from disabling by design, and they may fire often enough to bury the rest.

The message for an unset trick needs some care, because it prints an id or name that is by definition missing. String concatenation accepts null, so the label cannot fail on that, and it reads the same trick[0] members the condition has just read. I also log the number of candidates left after the division itself is removed. A count of zero tells the reader that the cause lies in the earlier gathering of candidates and not in any of the rejections below it.

SetSkills gets a message for each registered entry with its power, and another for entries left out because they are not STANDBY. I print the raw active value there, since the list stores plain integers. Having the entry number in these messages and in the reset and disable ones lets a reader follow one slot from registration through a round.

One limitation is worth stating. Battle code also clones the trick control when it copies a division, and a copy that goes through these methods logs exactly like the original. If copies are used for trial calculations, which I still have to check, the console will mix both. I accept that for now, because telling them apart would need extra state on the class just for logging.

A test should mainly pin down that nothing else moves. For a fixed set of candidates, the contents and order of assist, the remaining force of each division and the values in active must equal today's. Beyond that it should cover each rejection reason producing its own message, a fresh Init giving no warning, a second Init on a filled control giving one, and an unmatched fired skill giving one while active stays untouched.

@@ -70,7 +70,12 @@
 		public void Init(DivisionData dd) {
 			// The order matters: SetActive sizes active from assist, and SetSkills reads active.
 			// SetTrickDivision appends without clearing, so a second Init on the same instance
-			// adds entries again and deducts force again.
+			// adds entries again and deducts force again. Such a call still goes ahead, but a
+			// warning is logged first.
+			if (assist.Count > 0) {
+				LogTrickWarning("Init: division index=" + dd.index
+					+ " already holds " + assist.Count + " assist entries, they are kept and force may be deducted again");
+			}
 			SetTrickDivision(dd);
 			SetActive();
 			SetSkills();
@@ -104,21 +109,35 @@
 					return a.index == dd.index;
 				}
 			);
+			LogTrick("SetTrickDivision: " + rediv.Count + " candidates for division index=" + dd.index
+				+ " dominions=" + dd.dominions
+				+ " position=" + dd.position);
 			//重複を除けて設定
 			List<string> lst = new List<string>();
 			for (int i = 0; i < rediv.Count; i++) {
 				// Skips divisions whose first trick has an unset id or name.
-				if (rediv[i].trick[0].id == HDDataSetDef.NULL || rediv[i].trick[0].name == HDDataSetDef.NULL) continue;
+				if (rediv[i].trick[0].id == HDDataSetDef.NULL || rediv[i].trick[0].name == HDDataSetDef.NULL) {
+					LogTrick("SetTrickDivision: skipped " + TrickLabel(rediv[i])
+						+ " trick id or name is unset");
+					continue;
+				}
 				//待機中の支援部隊は除く
 				if (rediv[i].IsStandby()) {
+					LogTrick("SetTrickDivision: skipped " + TrickLabel(rediv[i])
+						+ " division is on standby");
 					continue;
 				}
 				//戦力が規定以下の支援部隊を除く
 				if (rediv[i].force < HDDataSetDef.FORCETURNCOST) {
+					LogTrick("SetTrickDivision: skipped " + TrickLabel(rediv[i])
+						+ " force=" + rediv[i].force
+						+ " is below cost=" + HDDataSetDef.FORCETURNCOST);
 					continue;
 				}
 				//特種効果「戦死しない」しか機能しない
 				if (rediv[i].CheckDeath(rediv[i].leader)) {
+					LogTrick("SetTrickDivision: skipped " + TrickLabel(rediv[i])
+						+ " CheckDeath is true for the leader");
 					continue;
 				}
 				// The last character of the trick name is the deduplication key: among divisions
@@ -136,6 +155,13 @@
 					// deduction changes the shared division's force.
 					rediv[i].force -= HDDataSetDef.FORCETURNCOST;
 					assist.Add(rediv[i]);
+					LogTrick("SetTrickDivision: added " + TrickLabel(rediv[i])
+						+ " key=" + chkstr
+						+ " cost=" + HDDataSetDef.FORCETURNCOST
+						+ " force left=" + rediv[i].force);
+				} else {
+					LogTrick("SetTrickDivision: skipped " + TrickLabel(rediv[i])
+						+ " key=" + chkstr + " already taken");
 				}
 			}
 		}
@@ -167,6 +193,11 @@
 					// Only STANDBY entries are registered, and power is passed as a one-element
 					// array.
 					skills.AddSkillsId(assist[i].trick[0].id, new int[]{assist[i].trick[0].power});
+					LogTrick("SetSkills: registered entry " + i + " " + TrickLabel(assist[i])
+						+ " power=" + assist[i].trick[0].power);
+				} else {
+					LogTrick("SetSkills: left out entry " + i + " " + TrickLabel(assist[i])
+						+ " active=" + active[i]);
 				}
 			}
 		}
@@ -178,6 +209,8 @@
 				// Only DISABLED entries return to STANDBY; any other state is left as it is.
 				if (active[i] == (int)HDDataSetDef.ENUMTRICKACTIVE.DISABLED) {
 					active[i] = (int)HDDataSetDef.ENUMTRICKACTIVE.STANDBY;
+					LogTrick("SkillRoundReset: entry " + i + " " + TrickLabel(assist[i])
+						+ " is back to STANDBY");
 				}
 			}
 		}
@@ -191,11 +224,20 @@
 				// first STANDBY entry whose trick id matches, one entry per fired skill.
 				if (d.timing == SkillConfig.SkillBase.SkillTiming.計算時 || d.timing == SkillConfig.SkillBase.SkillTiming.オール) {
 				} else {
+					bool matched = false;
 					for (int i = 0; i < active.Count; i++) {
 						if (active[i] == (int)HDDataSetDef.ENUMTRICKACTIVE.STANDBY && assist[i].trick[0].id == d.id) {
 							active[i] = (int)HDDataSetDef.ENUMTRICKACTIVE.DISABLED;
+							matched = true;
+							LogTrick("SkillEnd: disabled entry " + i + " " + TrickLabel(assist[i])
+								+ " timing=" + d.timing);
 							break;
 						}
+					}
+					// The skill fired although no entry was waiting for it.
+					if (!matched) {
+						LogTrickWarning("SkillEnd: fired skill id=" + d.id
+							+ " timing=" + d.timing + " has no STANDBY entry, nothing is disabled");
 					}
 				}
 			}
@@ -228,5 +270,29 @@
 				}
 			);
 		}
+		/// <summary>
+		/// ログ表示用の支援部隊の文字列
+		/// </summary>
+		private static string TrickLabel(DivisionData d) {
+			return "division index=" + d.index + " trick=" + d.trick[0].id + "(" + d.trick[0].name + ")";
+		}
+		/// <summary>
+		/// TRICKのログ出力
+		/// </summary>
+		// Outside the editor and development builds the compiler drops each call together with
+		// its arguments, so no message is built there.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogTrick(string msg) {
+			Debug.Log("[TRICK] " + msg);
+		}
+		/// <summary>
+		/// TRICKの警告ログ出力
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogTrickWarning(string msg) {
+			Debug.LogWarning("[TRICK] " + msg);
+		}
 	}
 }
